The Ridders differentiator can only approach a point from both sides at once. At the edge of a function's domain half of every sample is invalid, so no step size yields a derivative. At a kink it averages the two slopes and can report that average with a tiny error estimate. Callers should be able to ask for a right-hand or left-hand derivative, either when constructing the object or later, with extrapolation that suits such differences. The sign of the step should not matter for them. Two-sided differentiation must remain the default, with unchanged results.

Df fills the first row of its tableau with (Func(x + h) - Func(x - h))/(2.0*h), once for the initial step and again for each smaller one. Both sides of x are always sampled and nothing lets a caller change that. For a smooth function in the interior of its domain this is the right choice, but it builds in the assumption that the function exists, and is the same smooth function, on both sides.

Two situations break that assumption. If x sits on the edge of the domain, x - h lies outside it for every positive h, so shrinking the step by CON never helps. Take a function that is Math.Exp for x >= 0 and NaN below, at x = 0: every first-row quotient is NaN, and since each extrapolation is built from those quotients, nothing finite can come out of the tableau, although the right-hand slope is plainly 1.

The second case is quieter and worse. For Math.Abs at 0 with step 0.5, the present quotient is (0.5 - 0.5)/1, which is 0, and every smaller step gives 0 too. The extrapolations agree perfectly, err is 0, and the caller gets a slope of 0 with an error estimate claiming certainty. With a forward difference the quotient is (0.5 - 0)/0.5 = 1 at the first step and 1 at every other; with a backward one it is -1. Those are the two slopes that actually exist there.

So I want a scheme selection with three values, central, forward and backward, held in a settable property and also accepted by an extra constructor. Central comes first in the enum, which makes it the value a new object starts with. The gradient and Jacobian classes create this object through the parameterless constructor, so they keep central differences without being touched. I nest the enum in the class because the choice only means something for this method, and that also keeps a new name out of the shared namespace.

Swapping the quotient alone would be wrong. The tableau multiplies by CON2 and then by further powers of CON2, which is correct only because a central difference has errors in h^2, h^4 and so on. A one-sided difference has errors in h, h^2, h^3, so the factor has to start at CON and grow by CON. The square function at x = 1 with step 0.5 shows it: the forward quotients are 2.5 and, after dividing the step by 1.4, about 2.357. Eliminating with 1.4 gives (3.3 - 2.5)/0.4 = 2, the exact derivative. Eliminating with 1.96 gives about 2.208, so the first column would not remove the error it is meant to remove. A single ratio variable, chosen once per call, serves both the starting factor and its growth.

One alternative is to leave the class alone and have callers wrap their function, mirroring it around x so that the central formula sees a one-sided slope. That needs a new wrapper for every x, and the mirrored function is still extrapolated with the even-power factors, so it runs into the very mismatch above. The choice belongs where the factors are chosen.

The sign of the step needs a decision. Today a negative step is harmless, because swapping the samples and negating the divisor cancel out; only zero is rejected. In a forward difference a negative h would silently sample the left side, contradicting the name. I therefore take the absolute value for the one-sided schemes and leave the central step exactly as given, so even the order in which the function is called stays as it is. If someone casts an undefined number to the enum, both the quotient and the ratio fall back to central, so the two can never disagree.

The one-sided quotients all share Func(x), so I evaluate it once before the first row. That makes a one-sided run cost one call per step plus one, against two per step for central. Central must not gain an evaluation at x, since a function may be undefined exactly there, so the value is only computed when a one-sided scheme is chosen. It also follows that a one-sided derivative requires the function to be finite at x itself, which is reasonable at a closed edge.

Tests should pin down Math.Abs at 0 giving 1 forward, -1 backward and still 0 by default; the guarded exponential at 0 giving 1 forward to within a modest tolerance; and a forward run with step -0.5 matching the one with 0.5. A recording function that never sees an argument below x in a forward run guards the main promise. The existing check on Math.Exp at 1 with step 0.5 already covers the default path, whose arithmetic is the same expression with the same CON2 factors.

@@ -3,13 +3,31 @@
     using Weldetec.Framework;
 
     /// <summary>
-    /// Ridders' method: central differences with step shrinking by CON, extrapolated in a Neville
-    /// tableau. Error holds the estimate for the last answer.
+    /// Ridders' method: central or one-sided differences with step shrinking by CON, extrapolated
+    /// in a Neville tableau. Error holds the estimate for the last answer.
     /// </summary>
     public class RiddersDifferentiationMethod : IDifferentiation {
 
         public Func<double, double> Func { get; set; }
         public double StepSize { get; set; }
+
+        /// <summary>
+        /// Side(s) of x on which the function is sampled.
+        /// </summary>
+        public enum DifferenceScheme {
+            /// <summary>Samples x + h and x - h. This is the default.</summary>
+            Central,
+            /// <summary>Samples x and x + h only: right-hand derivative.</summary>
+            Forward,
+            /// <summary>Samples x and x - h only: left-hand derivative.</summary>
+            Backward
+        }
+
+        /// <summary>
+        /// One-sided schemes suit domain edges and kinks. They ignore the sign of StepSize.
+        /// </summary>
+        public DifferenceScheme Scheme { get; set; }
+
 // ReSharper disable once InconsistentNaming
 // ReSharper disable once FieldCanBeMadeReadOnly.Local
         double[,] _a;
@@ -34,6 +52,23 @@
             _a = new double[NTAB, NTAB];
         }
 
+        public RiddersDifferentiationMethod(Func<double, double> f, double initialStepSize, DifferenceScheme scheme)
+            : this(f, initialStepSize) {
+            Scheme = scheme;
+        }
+
+        // fx is the function value at x; only the one-sided schemes use it.
+        double Quotient(double x, double h, double fx) {
+            switch (Scheme) {
+                case DifferenceScheme.Forward:
+                    return (Func(x + h) - fx)/h;
+                case DifferenceScheme.Backward:
+                    return (fx - Func(x - h))/h;
+                default:
+                    return (Func(x + h) - Func(x - h))/(2.0*h);
+            }
+        }
+
         public double Df(double x) {
             // Equals is used because NaN == NaN is false. This detects an unset step.
             if (StepSize.Equals(double.NaN))
@@ -50,8 +85,14 @@
             if (step == 0.0)
                 ErrorHandler.Error("RiddersDifferentiationMethod.Df: step must be nonzero");
 
-            h = step;
-            _a[0, 0] = (Func(x + h) - Func (x - h))/(2.0*h);
+            bool oneSided = Scheme == DifferenceScheme.Forward || Scheme == DifferenceScheme.Backward;
+            // The error of a central difference runs in h^2, h^4, ..., that of a one-sided
+            // difference in h, h^2, h^3, ...
+            double ratio = oneSided ? CON : CON2;
+            double fx = oneSided ? Func(x) : double.NaN;
+
+            h = oneSided ? Math.Abs(step) : step;
+            _a[0, 0] = Quotient(x, h, fx);
             Error = BIG;
 
             // At most NTAB = 10 steps; the final step is the initial step divided by 1.4^9, about
@@ -59,13 +100,13 @@
             for (i = 1; i < NTAB; i++) {
                 // Try new, smaller step size
                 h /= CON;
-                _a[0, i] = (Func(x + h) - Func(x - h))/(2.0*h);
-                fac = CON2;
+                _a[0, i] = Quotient(x, h, fx);
+                fac = ratio;
                 for (j = 1; j <= i; j++) {
                     // Compute extrapolations of various orders,
                     // requiring no new function evaluations
                     _a[j, i] = (_a[j - 1, i]*fac - _a[j - 1, i - 1])/(fac - 1.0);
-                    fac = CON2*fac;
+                    fac = ratio*fac;
                     err = Math.Max(Math.Abs(_a[j, i] - _a[j - 1, i]), Math.Abs(_a[j, i] - _a[j - 1, i - 1]));
                     // The error strategy is to compare each new
                     // extrapolation to one order lower, both
